The selection-rule tests only compare which item ids end up on screen. They never check what StartAdAtPlace returns on each start. They never check how often each item is recorded as shown, even though max limits and the reset setting depend on that counter. Nothing checks that a place only draws items offered for its own type, nor that two networks with different types serve their own places. Selection should be pinned down fully: the return value of every start, the per-item show counters after a run, and routing by place type across one or several networks.

Rules is the main test of item selection. For each token of expected it calls am.StartAdAtPlace("p"), finds the shown HMImageController, presses its close button and records the item's hmItemId, with '-' standing for nothing shown. The joined result is compared with expected. The sequence is the only output it checks. The boolean from StartAdAtPlace is thrown away, and the PlayerPrefs counters are only ever written as setup in the prefs column, never read back.

That leaves real holes. A manager could show an ad and still return false, or return true when nothing appeared, and every Rules row would still pass. Callers are likely to branch on that result. ItemOnScreenSkipped is the only test that asserts a false return, and only in one situation.

The show counter is the bigger gap. J13 reads am.kAdsSettingsHappyItemShows_a once, after a single show. In Rules, though, two rows seed ItemShows_c=1 to test max=1, and the reset=1 row depends on that counter being cleared. A counter that never moves, counts every start or counts twice per show would only surface through the displayed sequence, and only for rows that happen to hit max. The row "a;max=2|b;priority=-1" is a good example. Today it passes as long as the ids come out as "a a b". It says nothing about ItemShows_a ending at 2 and ItemShows_b at 1.

Place types are also only implied. The constructor makes p_startup and p_alert image places and p a corner place. Rules always builds a corner-only network and uses p. CloseAndClickActions always builds an image network and uses p_startup or p_alert. No test puts an image-only network behind a corner place to see that nothing is shown and false comes back. Nothing checks one network listing the same items under both types. Only J13 adds two networks, which am.networks and Net clearly allow, since it already calls Net twice.

I will pull the start-and-close loop out of Rules into a helper, Sequence(place, expected), that any test can use. It keeps the token convention and the comment describing it, but takes the place as a parameter. On every start it asserts that the returned bool equals whether a controller is now shown. That turns every existing Rules row into a check on the return value too, with no new rows. I considered a separate column for the expected results. Each result follows directly from the shown id or '-', so a column would only repeat the sequence and could drift out of step with it.

For the counters I add a fifth Rules column, shows, written in the same key=value form that D already parses, for example "a=2;b=1". Each pair is compared with PlayerPrefs.GetInt("am.kAdsSettingsHappyItemShows_" + id). A small Shows(id) helper reads the counter in the same block-bodied style as Shown(). I compare "id=value" strings instead of bare ints so a failure names the item. I list unshown items with 0 on purpose, so a row like the pic=zz.png one also proves the skipped item a was never counted.

The values follow from the sequences already asserted. "d d" gives a=0;b=0;c=0;d=2. "a a b a a b" gives a=4;b=2;c=0, because c with chance=0 never appears. The runs row "b a d" gives one show each for a, b and d and none for c, whose ImageRuns is preset to -1. The row with ItemShows_c=1 preset and sequence "a a" must leave c at 1 and raise a to 2, which also shows a blocked item is not counted. With reset=1 the same row shows "c a", so c was cleared and then shown once, ending at c=1 and a=1. The two invalid-network rows, "a|b;action" and "a|b;hmItemId", show nothing, and both ids must stay at 0.

ItemOnScreenSkipped gets the same sharpening. After two successful starts and the failed third, ItemShows_a and ItemShows_b must each be 1. That pins down that a start that finds no free item does not bump any counter.

For routing I add a theory that builds one network from "a;priority=1|b" under the types given in the row and runs Sequence at a given place. An image-only network behind corner place p must give "-". A corner-only network behind image place p_startup must give "-" as well. With both types offered, p and p_alert each give "a a". Priority 1 puts a ahead of b, and closing the ad frees a again, as Rules already relies on. ItemShows_a must then be 2, or 0 for the "-" rows. Net already accepts params string[], so splitting the row's types on spaces feeds it directly.

A separate fact adds two networks, one with "a" for image and one with "b;priority=5" for corner. Then p gives "b b" and p_startup gives "a", and the counters end at b=2 and a=1. Using distinct ids keeps the shared am.kAdsSettingsHappy prefix from mixing the two networks' counters. Net writes each picture under its own id, so the two waits do not interfere.

The header comment says the tests read the shown controller, the finished places and the counters. It should also say that each start's return value is checked. The token comment moves from Rules to Sequence, where the loop now lives, so it stays accurate.

I leave OnAdFinished out of Sequence. J13 and CloseAndClickActions only show that it reports the place once an ad closes. Whether it also fires after a start that shows nothing is not established anywhere in these tests. Asserting it in every row would commit to behaviour no test has pinned down yet.

For two concrete inputs, take the row "a;max=2|b;priority=-1". Today it checks only "a a b". Afterwards it also requires three true returns and ItemShows a=2, b=1. For the row "a|b;action" today it checks only "-". Afterwards it also requires StartAdAtPlace to return false and both counters to stay 0. No existing check is dropped or loosened. Every original row keeps its expected sequence, and the only signature change is the added column on the Rules theory.

@@ -1,7 +1,8 @@
 /*
  * Exercises AdsManager's house ads: each test registers a network whose items are built from short
- * key=value strings and starts ads at named places. It then reads the shown HMImageController, the
- * finished places and the counters kept in PlayerPrefs. Net writes one picture per item into a
+ * key=value strings and starts ads at named places. It then checks what each start returns and
+ * reads the shown HMImageController, the finished places and the counters kept in PlayerPrefs,
+ * among them how often each item was shown. Net writes one picture per item into a
  * local source folder and waits until the manager has copied each into basePath. Place types are
  * set in the constructor before any network is added.
  */
@@ -61,6 +62,22 @@
     }
 
     static HMImageController Shown() { return (HMImageController)UnityEngine.Object.FindObjectOfType(typeof(HMImageController)); }
+
+    static int Shows(string id) { return PlayerPrefs.GetInt("am.kAdsSettingsHappyItemShows_" + id); }
+
+    // Each token of expected makes one start at place and closes the ad, '-' meaning none shown;
+    // e.g. "a;max=2|b;priority=-1" shows a, a, b. Every start must return true exactly when an
+    // ad is shown.
+    string Sequence(string place, string expected)
+    {
+        return string.Join(" ", expected.Split(' ').Select(_ => {
+            var started = am.StartAdAtPlace(place);
+            var c = Shown();
+            Assert.Equal(c != null, started);
+            c?.BtnClosePressed();
+            return c?.imageData["hmItemId"] ?? "-";
+        }));
+    }
 
     [Fact]
     public void J13_ImageAndCornerThroughStartAdAtPlace()
@@ -95,27 +112,23 @@
     }
 
     [Theory]
-    [InlineData("", "a;places=-p|b;places=q r|c;version=-1.0|d;version=2.0 +1.0;places=-q +p", "", "d d")]
-    [InlineData("", "a;max=2|b;priority=-1", "", "a a b")]
-    [InlineData("", "a;chance=2|b;chance=1;priority=-1|c;chance=0;priority=9", "", "a a b a a b")]
-    [InlineData("", "a;runs=2|b;priority=-1|c;priority=9|d;priority=8", "ImageRuns_c=-1;ImageRuns_d=3", "b a d")]
-    [InlineData("", "a|c;priority=9;max=1;chance=1", "ImageRuns_c=-1;ItemShows_c=1;ItemChance_c=1", "a a")]
-    [InlineData("reset=1", "a|c;priority=9;max=1;chance=1", "ImageRuns_c=-1;ItemShows_c=1;ItemChance_c=1", "c a")]
-    [InlineData("", "a;pic=zz.png;priority=9|b;priority=1|c", "", "b b")]
-    [InlineData("", "a|b;action", "", "-")]
-    [InlineData("", "a|b;hmItemId", "", "-")]
-    public void Rules(string settings, string items, string prefs, string expected)
+    [InlineData("", "a;places=-p|b;places=q r|c;version=-1.0|d;version=2.0 +1.0;places=-q +p", "", "d d", "a=0;b=0;c=0;d=2")]
+    [InlineData("", "a;max=2|b;priority=-1", "", "a a b", "a=2;b=1")]
+    [InlineData("", "a;chance=2|b;chance=1;priority=-1|c;chance=0;priority=9", "", "a a b a a b", "a=4;b=2;c=0")]
+    [InlineData("", "a;runs=2|b;priority=-1|c;priority=9|d;priority=8", "ImageRuns_c=-1;ImageRuns_d=3", "b a d", "a=1;b=1;c=0;d=1")]
+    [InlineData("", "a|c;priority=9;max=1;chance=1", "ImageRuns_c=-1;ItemShows_c=1;ItemChance_c=1", "a a", "a=2;c=1")]
+    [InlineData("reset=1", "a|c;priority=9;max=1;chance=1", "ImageRuns_c=-1;ItemShows_c=1;ItemChance_c=1", "c a", "a=1;c=1")]
+    [InlineData("", "a;pic=zz.png;priority=9|b;priority=1|c", "", "b b", "a=0;b=2;c=0")]
+    [InlineData("", "a|b;action", "", "-", "a=0;b=0")]
+    [InlineData("", "a|b;hmItemId", "", "-", "a=0;b=0")]
+    public void Rules(string settings, string items, string prefs, string expected, string shows)
     {
         foreach (var kv in D(prefs)) PlayerPrefs.SetInt("am.kAdsSettingsHappy" + kv.Key, int.Parse(kv.Value));
         Net(settings, items, "corner");
-        // Each token of expected makes one start at place p and closes the ad, '-' meaning none
-        // shown; e.g. "a;max=2|b;priority=-1" shows a, a, b.
-        Assert.Equal(expected, string.Join(" ", expected.Split(' ').Select(_ => {
-            am.StartAdAtPlace("p");
-            var c = Shown();
-            c?.BtnClosePressed();
-            return c?.imageData["hmItemId"] ?? "-";
-        })));
+        Assert.Equal(expected, Sequence("p", expected));
+        // shows gives each item's ItemShows counter after the sequence, 0 for items never shown.
+        foreach (var kv in D(shows))
+            Assert.Equal(kv.Key + "=" + kv.Value, kv.Key + "=" + Shows(kv.Key));
     }
 
     [Fact]
@@ -125,7 +138,38 @@
         Assert.True(am.StartAdAtPlace("p") && am.StartAdAtPlace("p"));
         // Both items are already on screen, so a third start finds no item and returns false.
         Assert.False(am.StartAdAtPlace("p"));
+        // The failed start counts no show.
+        Assert.Equal(1, Shows("a"));
+        Assert.Equal(1, Shows("b"));
         am.networks[0].CancelAds();
+        Assert.Null(Shown());
+    }
+
+    [Theory]
+    [InlineData("image", "p", "-")]
+    [InlineData("corner", "p_startup", "-")]
+    [InlineData("image", "p_startup", "a a")]
+    [InlineData("image corner", "p", "a a")]
+    [InlineData("image corner", "p_alert", "a a")]
+    public void PlaceTypeSelectsItems(string types, string place, string expected)
+    {
+        // A place only draws items offered for its own type: p is a corner place, p_startup and
+        // p_alert are image places.
+        Net("", "a;priority=1|b", types.Split(' '));
+        Assert.Equal(expected, Sequence(place, expected));
+        Assert.Equal(expected == "-" ? 0 : 2, Shows("a"));
+        Assert.Equal(0, Shows("b"));
+    }
+
+    [Fact]
+    public void EachPlaceUsesTheNetworkOfItsType()
+    {
+        Net("", "a", "image");
+        Net("", "b;priority=5", "corner");
+        Assert.Equal("b b", Sequence("p", "b b"));
+        Assert.Equal("a", Sequence("p_startup", "a"));
+        Assert.Equal(1, Shows("a"));
+        Assert.Equal(2, Shows("b"));
         Assert.Null(Shown());
     }
 
